Every drawing component gets the same 60 by 30 selection rectangle whenever X or Y is set. Wider or taller symbols can therefore only be picked by part of their area. The selection size should be settable per component, with 60 by 30 kept as the default.

Today both the X and Y setters rebuild `selectionRect` as `new Rectangle(_X,_Y,60,30)`. The size is a literal in two places, so every component gets the same hit area whatever it stands for. The class header promises this fixed 60 by 30 rectangle. The only workaround is to assign `selectionRect` directly, but the next X or Y set replaces it. For a symbol drawn larger than 60 by 30, a click on its outer part probably misses the component in the canvas hit test.

I will add a width and a height property, backed by fields that start at 60 and 30. Both setters will build the rectangle from those fields. I prefer this to letting callers keep assigning `selectionRect` by hand, because that value is silently overwritten on every move. It also keeps the one rule that the rectangle follows the position. Existing callers never touch the size, so they keep getting exactly the rectangle they get now.

Changing the size must not break the documented promise that `selectionRect` stays empty until X or Y is first set. I will track with a private flag whether a position has been set. A size change rebuilds the rectangle only once that flag is on. Before that it just stores the size for the first X or Y set. After a position exists, a size change rebuilds at once from the stored position, so callers need not set size before position. This means a directly assigned rectangle is now also replaced by a later size change, and I will say so in its doc comment. The class header and the X setter's example comment also need to mention the default size. I add no check against negative sizes, because the setters never checked their inputs. A test should check that the default case is unchanged. It should also check that resizing before positioning leaves the rectangle empty.

With X set to 10 and Y to 20 and no size set, the rectangle spans (10,20) to (70,50), both now and afterwards. If the selection width is set to 100, before or after positioning, the result is (10,20) to (110,50). Today that width can only be had by assigning `selectionRect` directly, and it lasts only until the next X or Y set.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one item on a drawing: its position, label, selection, type, ID, owning
  * piping object and system, a right-click menu, and many warning and info flags. Setting X or Y
- * rebuilds a fixed 60 by 30 selection rectangle at the current position.
+ * rebuilds the selection rectangle at the current position, 60 by 30 unless another selection
+ * size is set.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,12 @@
 		public bool justThePipe = false;
 		/// <summary>
 		/// Stays empty until X or Y is first set. A value assigned here directly is replaced by the
-		/// next X or Y set.
+		/// next X or Y set, or by a later change of SelectionWidth or SelectionHeight.
 		/// </summary>
 		public Rectangle selectionRect;
+		private int _selectionWidth = 60;
+		private int _selectionHeight = 30;
+		private bool _positioned = false;
 		public string projectGUID = "";
 		public ContextMenuStrip mnuRightClick;
 		public bool slaveRemote = false;
@@ -89,8 +93,9 @@
 			{ 
 				_X = value;
 				// Uses the stored _Y. For example, setting X to 10 while Y is 20 gives a rectangle
-				// spanning (10,20) to (70,50).
-				this.selectionRect = new Rectangle(_X,_Y,60,30);
+				// spanning (10,20) to (70,50) with the default size.
+				_positioned = true;
+				this.selectionRect = new Rectangle(_X,_Y,_selectionWidth,_selectionHeight);
 			}
 		}
 		public int Y
@@ -101,7 +106,28 @@
 				_Y = value;
 				// Mirrors the X setter, so the order in which X and Y are set does not change the
 				// final rectangle.
-				this.selectionRect = new Rectangle(_X,_Y,60,30);
+				_positioned = true;
+				this.selectionRect = new Rectangle(_X,_Y,_selectionWidth,_selectionHeight);
+			}
+		}
+		public int SelectionWidth
+		{
+			get { return _selectionWidth; }
+			set
+			{
+				_selectionWidth = value;
+				if (_positioned)
+					this.selectionRect = new Rectangle(_X,_Y,_selectionWidth,_selectionHeight);
+			}
+		}
+		public int SelectionHeight
+		{
+			get { return _selectionHeight; }
+			set
+			{
+				_selectionHeight = value;
+				if (_positioned)
+					this.selectionRect = new Rectangle(_X,_Y,_selectionWidth,_selectionHeight);
 			}
 		}
 		public string Label
